When the stored "LevelCondition" is outside 1 to 20, the enemy setup does nothing. This covers the 0 that a missing key reads as, and any value past the last level. The police life is not set, the shared dead counter and the stored "Life" keep stale values, and the spawn coroutine never runs, so no enemies or companies appear. Such a level should get the nearest real level's setup instead. Below 1 should play like level 1 and above 20 like level 20, so a scene always starts with configured police and spawns.

Start is a chain of twenty `else if` tests on `PlayerPrefs.GetInt ("LevelCondition")`, one for each value from 1 to 20. Each branch sets `policeControler.life`, the static `Actions.deadCounter` and the stored "Life", activates child 6 (and child 7 from level 10), and starts `WaitAndStartCar` by name. The chain has no final `else`. The file's own header says it plainly: a level outside 1 to 20 matches no branch, so nothing is set and the coroutine never starts.

That is a real gap rather than a documented design choice. The most ordinary out-of-range value is 0, which is what `GetInt` returns when the key has never been written, for example on a fresh install or a scene opened directly. A value past 20 is just as easy to reach if whatever advances the level simply increments past the last one. In both cases the police keep whatever life the component had before. `Actions.deadCounter` is static, so it keeps the value left by the previous scene. "Life" in PlayerPrefs keeps the last stored value, so the stored value and `policeControler.life` no longer start equal as the comment inside the first branch promises. Worst of all, `WaitAndStartCar` is only ever started from inside the branches, so no child from 0 to 5 and none of `company1` to `company4` is ever switched on. The level is empty.

The behaviour I want is a fallback to the nearest configured level. Anything below 1 gets exactly the level 1 setup: child 6, life 30, deadCounter 1, "Life" 30, then the coroutine. Anything above 20 gets exactly the level 20 setup: children 6 and 7, life 40, deadCounter 6, "Life" 40, then the coroutine. Clamping to the nearest end is the least surprising choice. It also agrees with how the coroutine already behaves for those values, as explained below.

The coroutine needs no change to its logic. It re-reads "LevelCondition" after three seconds and picks a tier with `< 4`, `< 7`, `< 10`, `< 13`, `< 16` and finally `>= 16`. A level of 0 or a negative level satisfies `< 4` and gets child 0 and `company1`, which is exactly what level 1 spawns. A level of 21 or more fails every `<` test and satisfies `>= 16`, so it gets children 0 to 5 and all four companies, exactly what level 20 spawns. Once Start stops returning early for those values, the spawn side already lines up with the fallback.

For Start I considered reading the level once into a clamped local and comparing that in every branch. That would be tidy, but it would touch all twenty conditions for no gain over appending two branches at the end of the chain. It would also make the out-of-range case less visible than a branch that says what it does. I also ruled out writing a clamped value back into "LevelCondition". That changes saved progress that other scenes probably rely on, and the fix only needs to affect what this object configures, not what is stored as the level.

So the chain gets two more arms after the level 20 test. The first is `else if (PlayerPrefs.GetInt ("LevelCondition") < 1)` and copies the level 1 body. The final `else` can only be reached by values above 20, since 1 to 20 and below 1 are already taken, and it copies the level 20 body. I keep the file's style of spelling each branch out in full rather than sharing a helper, because every other branch does the same and the values differ per level anyway. Each fallback prints a line that gives the raw value and the level it is treated as. The existing "Level n" prints for 1 to 20 stay exactly as they are.

Two examples make the difference concrete. With "LevelCondition" unset, reading 0: today no branch runs, life stays at the component's prior value, deadCounter stays at whatever the last scene left, "Life" is untouched, and after three seconds nothing appears because the coroutine was never started. With the fallback, Start prints that level 0 is treated as level 1 and activates child 6. It sets life to 30, deadCounter to 1 and "Life" to 30, and after three seconds child 0 and `company1` switch on while `company3` stays off. With a value of 21: today again nothing happens. Afterwards children 6 and 7 activate, life becomes 40, deadCounter 6 and "Life" 40. After the delay, children 0 to 5 and `company1` to `company4` all switch on.

The edge between the two fallbacks needs care. The `< 1` test need not come after the twenty equality tests, since no value from 1 to 20 is below 1, but it must come before the bare `else`, which then catches only values of 21 and above. Negative values fall into the level 1 arm, which is the sensible reading of "below the first level". Every value from 1 to 20 still hits its own equality test first, so nothing changes for real levels. The order of statements inside the existing branches is not touched either.

Several comments become false and must be mended. The header's last sentence says an out-of-range level sets nothing and never starts the coroutine. It should say that below 1 gets the level 1 setup and above 20 the level 20 setup. The mapping comment at the top of Start lists values only for 1 to 20, so it gains a sentence about the two fallbacks. The coroutine's tier comment should note that levels below 1 land in the first tier and levels above 20 in the last, which is why they match the fallback setups. The comment in the `>= 16` branch stays true as written.

Callers that pass levels from 1 to 20 see no difference. A test that builds the object through `Enemies(level)` and checks `policeControler.life` of 30 at level 1 or 60 at level 16 still passes, as do the company checks. The only caller-visible change is for out-of-range levels, which now get a configured police and spawns instead of none. That is the point of the task.

A test should pin both ends. At level 0, `policeControler.life` should be 30 and `company1` on with `company3` off, and the shown children should be 0 and 6. At level 21, life should be 40, `company2` and `company4` on, and the shown children should be 0 to 7. A negative level would confirm the `< 1` arm, and levels 1 and 20 should still give the same results they do now.

@@ -3,8 +3,9 @@
  * of twenty branches that sets policeControler.life, the static Actions.deadCounter and a matching
  * PlayerPrefs "Life", activates child 6 (and child 7 from level 10), then starts WaitAndStartCar.
  * After three seconds that coroutine re-reads the level and switches on more of this object's
- * children and company objects as the level rises. A level outside 1 to 20 matches no branch, so
- * nothing is set and the coroutine never starts.
+ * children and company objects as the level rises. A level below 1, including the 0 that an unset
+ * key reads as, gets the level 1 setup, and a level above 20 gets the level 20 setup, so the police
+ * and the spawns are configured for every stored value.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +29,8 @@
 	void Start () {
 		// Levels map to life and deadCounter as: 1 gives 30 and 1; 2–3 give 25 and 1; 4–6 give 20
 		// and 2; 7–8 give 15 and 3; 9 gives 13 and 3; 10–12 give 45 and 4; 13–15 give 40 and 5;
-		// 16–17 give 60 and 6; 18 gives 55, 19 gives 50, 20 gives 40, all with 6.
+		// 16–17 give 60 and 6; 18 gives 55, 19 gives 50, 20 gives 40, all with 6. Levels below 1
+		// take the level 1 values and levels above 20 take the level 20 values.
 		if (PlayerPrefs.GetInt ("LevelCondition") == 1) {
 			print ("Level " + PlayerPrefs.GetInt ("LevelCondition"));
 			transform.GetChild (6).gameObject.SetActive (true);
@@ -230,6 +232,28 @@
 			PlayerPrefs.SetInt("Life",40);
 			StartCoroutine ("WaitAndStartCar");
 		}
+		else if (PlayerPrefs.GetInt ("LevelCondition") < 1)
+		{
+			// No level below 1 exists (0 is also what an unset key reads as), so use the level 1
+			// setup rather than leaving life, deadCounter and Life at stale values.
+			print ("Level " + PlayerPrefs.GetInt ("LevelCondition") + " treated as level 1");
+			transform.GetChild(6).gameObject.SetActive(true);
+			policeControler.life = 30;
+			Actions.deadCounter = 1;
+			PlayerPrefs.SetInt("Life",30);
+			StartCoroutine ("WaitAndStartCar");
+		}
+		else
+		{
+			// Only levels above 20 reach here; they keep the level 20 setup.
+			print ("Level " + PlayerPrefs.GetInt ("LevelCondition") + " treated as level 20");
+			policeControler.life = 40;
+			transform.GetChild(6).gameObject.SetActive(true);
+			transform.GetChild(7).gameObject.SetActive(true);
+			Actions.deadCounter=6;
+			PlayerPrefs.SetInt("Life",40);
+			StartCoroutine ("WaitAndStartCar");
+		}
 	}
 
 	/// <summary>
@@ -241,7 +265,8 @@
 		yield return new WaitForSeconds (3);
 		// Tiers: below 4 gives child 0 and company1; 4–6 add child 1; 7–9 add child 4 and
 		// company3; 10–12 add child 2; 13–15 add child 3 and company2; 16 and up add child 5 and
-		// company4.
+		// company4. Levels below 1 land in the first tier and levels above 20 in the last, which
+		// matches the level 1 and level 20 setups that Start falls back to for them.
 		if (PlayerPrefs.GetInt ("LevelCondition") < 4) {
 			transform.GetChild (0).gameObject.SetActive (true);
 			company1.SetActive (true);
